The selectable gradient plot always draws its selected state the same way. Selected plots get the ControlLight background and a blue frame, and unselected plots get the Control background. A page that hosts these plots cannot match them to its own colour scheme or make the selection easier to see. Setting BackColor from outside does not help, because the next selection change overwrites it. Hosts should be able to choose the selected background, the unselected background and the frame colour, in code or in the designer. A change should show at once, and a plot left on the defaults should look exactly as it does now.

Today the look of the two states is fixed in code. The constructor creates m_BorderPen from Color.Blue. It then sets BackColor to SystemColors.Control so that a new, unselected plot does not keep the designer's ControlLight. The IsSelected setter picks between SystemColors.ControlLight and SystemColors.Control whenever the state really changes, and it swaps the caption font between m_CaptionFont and m_BoldCaptionFont. OnPaint draws the frame with m_BorderPen when IsSelected is true. None of these colours can be reached from outside.

The workaround a host would reach for is to set BackColor itself. That only lasts until the next real change of IsSelected, because the setter assigns BackColor again from the hard-coded pair. The frame colour cannot be changed at all, because the pen is private and created once. So the gap is plain: the control owns the selection styling but offers no way to tune it.

I want three public colour properties: SelectedBackColor, UnselectedBackColor and SelectionBorderColor. They are backed by fields that start at today's values: SystemColors.ControlLight, SystemColors.Control and Color.Blue. Because the defaults equal the present constants, the gradient page that creates these plots and sets IsSelected to false on them looks exactly as before. That call does nothing on a fresh control anyway, since m_IsSelected already starts false and the setter only reacts to a real change.

To keep the styling in one place, I move the body of the IsSelected setter into a small private method, ApplySelectionStyle. It assigns BackColor from the field for the current state, sets the caption font as before and invalidates. IsSelected keeps its guard and calls this method only on a real change, so the comment about a real change restyling and repainting stays true. The two back colour setters call the same method after storing their value. If the setter for the state the plot is not in calls it, BackColor is assigned the colour it already has. Control ignores an equal assignment, so the only cost is one extra invalidate. I prefer this to duplicating the state test in each setter.

I also considered letting hosts keep setting BackColor and simply not overwriting it in IsSelected. That would break the existing contract that selecting a plot changes its background. It also gives no answer for the frame, so separate properties for each state are the cleaner route.

The border colour needs more care because it lives in a Pen. When SelectionBorderColor changes to a different value, I create a new Pen from it and dispose the old one. I invalidate only when the plot is selected, since an unselected plot draws no frame. The constructor now builds the first pen from m_SelectionBorderColor instead of Color.Blue. Because pens can now be replaced over the control's life, the current pen has to be released in Dispose(bool) next to the bold font. Until now the single pen was never disposed. With replacement the setter already disposes each old pen, so only the final one would leak, and this release belongs to the feature. The comment in Dispose that says only the bold font is disposed becomes false, so I reword it to cover the pen while keeping the point that the regular font belongs to the label.

The constructor's BackColor assignment switches from SystemColors.Control to m_UnselectedBackColor. The field initialiser runs before the constructor body, so the value is the default Control and the surrounding comment stays accurate. When a designer later applies a custom UnselectedBackColor through the property, ApplySelectionStyle runs and the plot takes that colour straight away.

For designer support I mark each property with Category("Appearance") and a DefaultValue using the Color type and a colour name: "ControlLight", "Control" and "Blue". ColorConverter turns those names into known colours, which compare equal to SystemColors.ControlLight, SystemColors.Control and Color.Blue. The designer therefore serialises only values that differ from the defaults. Existing designer files that never mention these properties keep their current look. System.ComponentModel and System.Drawing are already imported, so no new using is needed.

Take an example. A host sets SelectedBackColor to SystemColors.Highlight on a selected plot. Under the present lines no such property exists, and the nearest move, setting BackColor to Highlight, is lost when the plot is deselected and selected again: BackColor returns to ControlLight. Under the new lines the plot turns Highlight at once. Deselecting it gives Control, and selecting it again gives Highlight again. A second example: SelectionBorderColor set to Color.Red on an unselected plot replaces the pen without a repaint. Selecting the plot afterwards draws the red frame, still 2 pixels smaller than the client area.

There are a few edge cases. Setting a property to its current value does nothing, so the designer's repeated assignments cause no repaint and no pen churn. Color.Empty as a back colour is passed on to BackColor, which treats it as "use the parent's colour", the usual meaning for a control. A border colour of Color.Empty gives a pen with zero alpha, so the frame becomes invisible. That seems a fair way to turn the frame off, and it needs no special case. The caption font logic does not change.

A test should check several things. A new plot has BackColor equal to SystemColors.Control and SelectionBorderColor equal to Color.Blue. Setting IsSelected to true gives ControlLight. Setting SelectedBackColor while selected changes BackColor immediately. Setting it while unselected leaves BackColor alone until the next selection. Changing SelectionBorderColor twice and then disposing the control must not throw. It should also check that each property's DefaultValue matches its initial value, so designer serialisation stays empty for untouched plots.

@@ -25,11 +25,15 @@
         Font m_CaptionFont;
         Font m_BoldCaptionFont;
 
+        Color m_SelectedBackColor = SystemColors.ControlLight;
+        Color m_UnselectedBackColor = SystemColors.Control;
+        Color m_SelectionBorderColor = Color.Blue;
+
         public SelectableGradientPlot()
         {
             // Repaints on every resize so the selection border follows the new size.
             ResizeRedraw = true;
-            m_BorderPen = new Pen(Color.Blue);
+            m_BorderPen = new Pen(m_SelectionBorderColor);
             InitializeComponent();
             // Reduce flickering
             m_CaptionFont = m_LabelPlotName.Font;
@@ -38,7 +42,7 @@
             m_BoldCaptionFont = new Font(m_CaptionFont, FontStyle.Bold);
             // Replaces the designer's ControlLight, so a new plot, which starts unselected, shows
             // the unselected colour.
-            BackColor = SystemColors.Control;
+            BackColor = m_UnselectedBackColor;
         }
 
         /// <summary>
@@ -56,9 +60,66 @@
                 if (m_IsSelected != value)
                 {
                     m_IsSelected = value;
-                    BackColor = (m_IsSelected) ? SystemColors.ControlLight : SystemColors.Control;
-                    m_LabelPlotName.Font = (IsSelected) ? m_BoldCaptionFont : m_CaptionFont;
-                    Invalidate();
+                    ApplySelectionStyle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets / sets the background colour used while the plot is selected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "ControlLight")]
+        public Color SelectedBackColor
+        {
+            get { return m_SelectedBackColor; }
+            set
+            {
+                if (m_SelectedBackColor != value)
+                {
+                    m_SelectedBackColor = value;
+                    ApplySelectionStyle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets / sets the background colour used while the plot is not selected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Control")]
+        public Color UnselectedBackColor
+        {
+            get { return m_UnselectedBackColor; }
+            set
+            {
+                if (m_UnselectedBackColor != value)
+                {
+                    m_UnselectedBackColor = value;
+                    ApplySelectionStyle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets / sets the colour of the border drawn around a selected plot.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color SelectionBorderColor
+        {
+            get { return m_SelectionBorderColor; }
+            set
+            {
+                if (m_SelectionBorderColor != value)
+                {
+                    m_SelectionBorderColor = value;
+                    Pen oldPen = m_BorderPen;
+                    m_BorderPen = new Pen(m_SelectionBorderColor);
+                    oldPen.Dispose();
+                    // Only a selected plot draws the border, so only then a repaint is needed.
+                    if (m_IsSelected)
+                        Invalidate();
                 }
             }
         }
@@ -107,6 +168,16 @@
             m_PlotModel.OnMouseDown += OnPlotModelMouseDown;
         }
 
+        /// <summary>
+        /// Applies background colour and caption font of the current selection state.
+        /// </summary>
+        void ApplySelectionStyle()
+        {
+            BackColor = (m_IsSelected) ? m_SelectedBackColor : m_UnselectedBackColor;
+            m_LabelPlotName.Font = (m_IsSelected) ? m_BoldCaptionFont : m_CaptionFont;
+            Invalidate();
+        }
+
         void RaiseComponentMouseDown()
         {
             var del = OnComponentMouseDown; // Thread-Safe
@@ -147,10 +218,12 @@
             {
                 if (components != null)
                     components.Dispose();
-                // Only the bold font is disposed here, since the regular font belongs to the
-                // label.
+                // Of the fonts only the bold one is disposed here, since the regular font belongs
+                // to the label. The border pen is owned by this control as well.
                 if (m_BoldCaptionFont != null)
                     m_BoldCaptionFont.Dispose();
+                if (m_BorderPen != null)
+                    m_BorderPen.Dispose();
 
             }
             base.Dispose(disposing);
